Setting a new number on the answer balls can leave balls from the previous number still lit. Each display routine redraws only the list of balls it uses. In Challenge2, going from 13 to 5 keeps the three extra balls showing next to the five main ones. Going from 7 to 13 keeps seven main balls drawn on the bar's row on top of the bar. The Challenge1 bar-to-ten ending can also keep extra balls lit beyond the units digit. The display should always show exactly the balls for the current number, with no leftovers from earlier displays.

The manager draws a number with two rows of balls and a ten bar. The main list, m_listBalls, holds the units below ten and the ten balls when the bar splits. The second list, m_listExtraBalls, holds the units above ten in Challenge2 and after the bar-to-ten ending in Challenge1. Each "set display" routine turns on the balls it needs and switches off the unused ones, but only within its own list. It never touches the other list, so whatever an earlier display lit there stays lit.

Take setBallsToDisplayAtCh2. Below ten it lights main balls 0 to units-1, resets the rest of m_listBalls and hides the bar. It does nothing to m_listExtraBalls. With 13 followed by 5, the call for 13 lights extra balls 0–2 in the colour for 3. The call for 5 lights main balls 0–4, and extra balls 0–2 are still lit at the extra container's old position, so eight balls stand for 5. The branch for exactly 10 has the same gap: it resets all main balls and shows the bar but leaves the extra balls alone.

The branch above ten has the reverse problem. It moves m_positioningContainer onto the bar's row, at x -90 from entry 10 and the bar's y for the mode. It lights the units in the extra list. It never resets m_listBalls. With 7 followed by 13, main balls 0–6 stay coloured and now sit on the bar's row over the bar, beside the three extra balls. Only after the bar is split should set10BallsToDisplayCh2 light the main row again, and that routine already re-lights all ten itself.

The three free-mode routines, setBallsToDisplayAt, setBallsToDisplayAtWithAnim and setBallsToDisplayAtCh1Anim, share the same gap for the extra list. In Free mode the extra balls are probably never lit, so nothing shows. In Challenge1 they are: SendExtraBallAnimFrom flies balls into the extra row, and handleBarToTenEnd colours extra balls for the units. StartTenToBar with an index above ten calls setBallsToDisplayAt with the units digit to redraw the main row, but any extra balls already lit stay visible next to the bar.

handleBarToTenEnd in Challenge1 colours ten main balls and then extra balls 0 to units-1. Extra balls at or beyond the units digit are left as they were. For exactly 10 the extra loop runs zero times, so every extra ball lit earlier remains. For 13 after six extra balls had been lit, extra balls 3–5 stay on screen next to the correct 0–2.

The root cause is the same everywhere. Each routine claims to set the whole display but only clears the list it writes to. I want one small private helper that resets every ball of a given list from a start index onward, using resetBall just as resetBallsToDisplay does. Each routine then calls it for the part of the display it does not draw. The three free-mode routines, and the Challenge2 branches for below ten and exactly ten, clear the extra list from 0. The Challenge2 branch above ten clears the main list from 0. The Challenge1 bar-to-ten ending clears the extra list from the units digit, after colouring the units.

One option the code suggests is to call resetBallsToDisplay at the top of every routine. I reject it. That method also sets m_currentBallsDisplay to 0, moves the container to entry 0 and hides the bar. The routines set the count themselves, but handleBarToTenEnd reads m_currentBallsDisplay to decide layout and colours, so a blanket reset there would break it. It would also reset balls that are about to be lit again, which is wasted work and fights the scale animation in the WithAnim variant.

Another option is to leave this to the callers. They probably do reset between rounds with resetBallsToDisplay. But this manager owns the layout, and its routines should not depend on the caller remembering to clear the other row. Putting the clearing in the routines makes each one honour what its own comment promises.

I keep the helper to resetBall only. ResetBallByID also calls setOtherScriptForNone. Changing which balls are draggable is a separate question: setElementsOnBalls decides it after a display is set, and hidden balls are not where the numbers are read from. Keeping the helper to what resetBallsToDisplay already does means the hidden balls end up in the same state as after a full reset.

Order matters in the Challenge1 ending. The extra balls for the units are coloured first. The helper then starts at m_currentBallsDisplay % 10, so it never touches the balls just lit. For 13 it resets from index 3. For exactly 10 it resets from 0. In the free-mode routines the helper runs after the main loop and before modifyPositionOf, which only moves main balls. In the Challenge2 branch above ten it runs before the extra loop, and the two lists are disjoint, so order does not matter there.

Comments need mending where they now undersell or contradict behaviour. The summary on setBallsToDisplayAt should say that the extra balls are hidden. The Challenge2 summary should say that the list a branch does not use is hidden. The note in StartTenToBar says setBallsToDisplayAt hides the bar. It now also hides the extra balls, which matters there because that call comes before the bar animation starts. The WithAnim summary ("same layout as setBallsToDisplayAt") stays correct as written.

Edge cases. A start index equal to or beyond the list length makes the helper a no-op, while a units digit of 0 makes it reset the whole list. The helper reads list.Length, so it works whatever size the inspector gives each list. For callers that already reset everything before each display, the routines now reset balls that are already blank, which has no visible effect. One thing still has to be checked in play: a Challenge1 flow might call setBallsToDisplayAtCh1Anim while extra balls are still flying in and meant to land visibly. From the routine's own contract, the main row holds the units there, so extra balls lit at that moment would double-count anyway.

A test should pin down these cases. In Challenge2, 13 then 5 leaves no extra ball coloured. 7 then 13 leaves no main ball coloured until the bar splits, and all ten afterwards. 13 then 10 leaves only the bar. In Challenge1, after extra balls are lit, StartTenToBar(13) leaves the extra row blank. StartBarToTen(13) followed by its ending leaves exactly extra balls 0–2 lit, and StartBarToTen(10) leaves none.

@@ -252,9 +252,19 @@
 	#region FREE MODE
 
 	/// <summary>
+	/// Resets every ball of the list from index 'from' to the end, so that a new display never
+	/// keeps balls lit by an earlier one. A start at or past the end changes nothing.
+	/// </summary>
+	private void resetBallsFrom(BallsScript[] list, int from){
+		for (int i = from; i < list.Length; i++) {
+			list [i].resetBall ();
+		}
+	}
+
+	/// <summary>
 	/// The units digit lights balls 0 to units-1 in that digit's colour. The bar shows from 10 up,
 	/// and sits at its animation spot only at exactly 10. With 13, balls 0–2 take the colour for 3
-	/// and the bar sits at m_tenBarPosition.
+	/// and the bar sits at m_tenBarPosition. The extra balls are not used and are all hidden.
 	/// </summary>
 	public void setBallsToDisplayAt(int numb){
 		m_currentBallsDisplay = numb;
@@ -277,6 +287,8 @@
 				m_listBalls [i].resetBall ();
 			}
 		}
+		// This layout never uses the extra balls, so any left lit by an earlier display are hidden.
+		resetBallsFrom (m_listExtraBalls, 0);
 
 		modifyPositionOf (numb % 10);
 
@@ -318,6 +330,8 @@
 				m_listBalls [i].resetBall ();
 			}
 		}
+		// This layout never uses the extra balls, so any left lit by an earlier display are hidden.
+		resetBallsFrom (m_listExtraBalls, 0);
 
 		modifyPositionOf (numb % 10);
 
@@ -361,6 +375,8 @@
                 m_listBalls[i].resetBall();
             }
         }
+        // This layout never uses the extra balls, so any left lit by an earlier display are hidden.
+        resetBallsFrom(m_listExtraBalls, 0);
 
         modifyPositionOf(numb % 10);
 
@@ -406,6 +422,7 @@
 	/// <summary>
 	/// Below 10 the main balls are used. At 10 the main balls are hidden and only the bar shows.
 	/// Above 10 the extra balls show the units and the main container moves onto the bar's row.
+	/// Whichever list a branch does not use is hidden, so no ball of an earlier display stays lit.
 	/// </summary>
 	public void setBallsToDisplayAtCh2(int numb){
 
@@ -422,6 +439,7 @@
 				}
 			}
 			modifyPositionOf (numb % 10);
+			resetBallsFrom (m_listExtraBalls, 0);
 			m_tenBar.setColor (ColorConst.GetInvisibleColor ());
 		}else if (numb == 10 ){
 			// 10
@@ -429,6 +447,7 @@
 			for (int i = 0; i < m_listBalls.Length; i++) {
 				m_listBalls [i].resetBall ();
 			}
+			resetBallsFrom (m_listExtraBalls, 0);
 
 			m_tenBar.transform.localPosition = m_tenBarPositionAnim[(int)m_currentMode];
 				m_tenBar.setColor (ColorConst.GetNumberColor (0));
@@ -442,6 +461,9 @@
 			m_positioningContainer.localPosition = intermediatePos;
 			m_tenBar.transform.localPosition = m_tenBarPosition[(int)m_currentMode];
 			m_positioningContainerExtra.transform.localPosition = m_containerIntermediatePosition[numb % 10]; 
+			// The bar stands for the ten here, so main balls lit by an earlier display are hidden
+			// until the bar splits back into ten.
+			resetBallsFrom (m_listBalls, 0);
 		
 
 			for (int i = 0; i < m_listExtraBalls.Length; i++) {
@@ -564,7 +586,8 @@
                 ColorConst.GetNumberColor (index % 10));
 		} else if (index > 10) {
 			SetPositionContainerToFreeAnim (index);
-			// setBallsToDisplayAt sets the count to the units digit and hides the bar. The
+			// setBallsToDisplayAt sets the count to the units digit and hides the bar and the
+			// extra balls. The
 			// recolouring below and the count restored last must therefore follow it.
 			setBallsToDisplayAt (index % 10);
 			m_tenBar.transform.localPosition = m_tenBarPosition[(int)m_currentMode];
@@ -673,6 +696,8 @@
             {
                 m_listExtraBalls[i].setColor(ColorConst.GetNumberColor(m_currentBallsDisplay % 10));
             }
+            // Extra balls beyond the units, such as ones lit before the bar formed, are hidden.
+            resetBallsFrom(m_listExtraBalls, m_currentBallsDisplay % 10);
 
 			if (onBarToTenEnd != null) {
 				onBarToTenEnd ();
